The download tally tells the update card only three things: that small packages started, that the download fell back to the full package, and that everything arrived. The card cannot say "package 2 of 3", and after a fallback it cannot tell what the download now costs. It only knows the offer's two sizes, not which one is in play. The tally should make its package counts readable and announce when they change. It should also say whether the offered size or the full size applies right now. Existing users must see exactly the same events as today.

The tally keeps four numbers under one lock: inFlight, expected, arrived and the announced flag. It turns them into three events through the emit callback. DeltaStarted fires when the first transfer of a stretch begins, meaning inFlight goes from 0 to 1. FullStarted fires on every full start. Stopped fires once, when arrived reaches expected. Everything else stays locked inside the class. A listener learns that something happened, but never how far along the download is. So the card can only pair a state with the bare percentage it gets elsewhere.

The offer already carries what the card would need to explain the cost. Bytes, FullBytes and DeltaCount are there so the card can warn that a failed small update costs the full one. Once the download is running, though, the only sign that the full package replaced the small ones is the FullStarted event. The card would have to track that flag itself and pick between offer.Bytes and offer.FullBytes on its own. That knowledge belongs where the fallback is detected, and the tally is the one place that sees it happen.

I want three things in the tally. First, its counts should be readable at any time. Second, an optional listener should be told the arrived and expected counts whenever they change. Third, the tally should answer "what does this download cost now" for a given offer. I will not add new values to the Transfer enum. It is shared with the controller and the card, and a new state there would change every switch over it. A separate count callback leaves the meaning of the existing events untouched.

The existing two-argument constructor must keep working exactly as now. Today the tally is created as new TransferTally(transferring, offer.IsDelta ? offer.DeltaCount : 1), and the tests build one with seen.Add and 2. So the two-argument form chains to a new three-argument constructor with a null listener. The clamp that raises a count below one to one stays in the shared body. The old summary about that clamp stays true for both forms.

Inside Started, I need to know whether the fallback actually moved the expected count. The line expected = arrived + inFlight can leave it as it was. For example, one delta was expected, nothing has arrived, and the full starts as the only transfer in flight: expected was 1 and stays 1. I record the old value before the assignment and announce counts only if it differs. I also set a new onFull flag there, because "the full package replaced the plan" is what the cost question depends on. A non-full start never changes arrived or expected, so it announces nothing new.

In Finished, only an arrival changes a count. A transfer that ends without arriving only lowers inFlight, which the listener does not hear about. So the count callback fires when arrivedHere is true. I take a snapshot of arrived and expected inside the lock, so the listener gets a consistent pair even when several transfers finish at once.

Ordering matters for how the card reads the events. In Finished, I announce the counts before Stopped, so the last count the card sees is "2 of 2" and then the stop. In Started, I keep FullStarted first and then the new counts. The card then learns about the fallback before it redraws the numbers for the full package. Both callbacks run outside the lock, like the existing emit call. This keeps the promise that a handler calling back into the tally cannot block on the gate. That matters more now, because a count listener is quite likely to read Expected or call the cost method.

The readable properties are Arrived, Expected and OnFullPackage, and each takes the gate for its read. They are ints and a bool, but the three fields change together inside one locked section. Reading them under the same lock keeps a property from returning a value in the middle of an update.

The cost method takes the offer rather than storing it. The tally is created in the download path with only a callback and a count. Storing the offer would tie this class to the controller's caching of offers. It returns offer.FullBytes once onFull is set, and offer.Bytes otherwise. One guard follows from the offer comment that no button may promise "nothing": if FullBytes is zero, the feed gave no full size, so the offered size stands. I do not add a null check for the offer. The download path always has an offer when it builds the tally.

Take the first test sequence with a listener: a tally for 2, then Started(false), Started(false), Finished(true), Finished(true). Events today are DeltaStarted and then Stopped. With the change, the same two events fire. The listener hears (1, 2) after the first arrival and (2, 2) just before Stopped.

Now the second sequence on a tally for 2: Started(false), Finished(false), Started(true), Finished(true). It gives DeltaStarted, then FullStarted, then Stopped, as before. At the full start, inFlight is 1 and arrived is 0, so expected drops from 2 to 1. After FullStarted the listener hears (0, 1), and before Stopped it hears (1, 1). From then on, OnFullPackage is true and the cost is the offer's FullBytes.

Probably worth noting: for an offer that is not a delta, the full package is started as Started(false), because the caller passes Delta && the asset is full. So onFull stays false there and the cost stays at offer.Bytes, which for such an offer probably is the full size anyway. Tests should pin down that a two-argument tally emits the same sequences as now. They should check the count pairs and their order against Stopped for both sequences above. They should also cover a full start that leaves expected unchanged and announces no counts, and the cost switching to FullBytes after a fallback while falling back to Bytes when FullBytes is zero.

@@ -51,14 +51,19 @@
 
     /// Counts the package transfers of one download and says when it
     /// starts, when it falls back to the full package, and when everything
-    /// that was expected has arrived.
+    /// that was expected has arrived. The counts themselves can be read at
+    /// any time, and an optional listener hears them change, so the card can
+    /// say which package of how many is on its way and what it now costs.
     internal sealed class TransferTally
     {
         private readonly Action<Transfer> emit;
+        private readonly Action<int, int> counted;
         private int inFlight;
         private int expected;
         private int arrived;
         private bool announced;
+        // Set once the full package has replaced the small ones.
+        private bool onFull;
         private readonly object gate = new object();
 
         /// <summary>
@@ -66,14 +71,27 @@
         /// emitted.
         /// </summary>
         internal TransferTally(Action<Transfer> emit, int expectedFiles)
+            : this(emit, expectedFiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, and also calls counted with the packages that have arrived
+        /// and the packages expected in all, each time either number changes. A null listener
+        /// hears nothing.
+        /// </summary>
+        internal TransferTally(Action<Transfer> emit, int expectedFiles, Action<int, int> counted)
         {
             this.emit = emit;
+            this.counted = counted;
             expected = expectedFiles < 1 ? 1 : expectedFiles;
         }
 
         internal void Started(bool full)
         {
             bool speak;
+            bool recount = false;
+            int have, want;
             lock (gate)
             {
                 // DeltaStarted is emitted only when the first transfer of a stretch begins
@@ -82,19 +100,26 @@
                 if (full)
                 {
                     // The full package replaces whatever was still expected.
+                    int before = expected;
                     expected = arrived + inFlight;
                     announced = false;
+                    onFull = true;
+                    recount = expected != before;
                 }
                 speak = full || inFlight == 1;
+                have = arrived;
+                want = expected;
             }
-            // The event is raised outside the lock, so a handler that calls back into the tally
-            // cannot block on the gate.
+            // The events are raised outside the lock, so a handler that calls back into the tally
+            // cannot block on the gate. The fallback is announced before its new counts.
             if (speak && emit != null) emit(full ? Transfer.FullStarted : Transfer.DeltaStarted);
+            if (recount && counted != null) counted(have, want);
         }
 
         internal void Finished(bool arrivedHere)
         {
             bool done = false;
+            int have, want;
             lock (gate)
             {
                 // A transfer that ends without arriving only leaves the in-flight count and adds
@@ -111,8 +136,32 @@
                         done = true;
                     }
                 }
+                have = arrived;
+                want = expected;
             }
+            // Only an arrival changes a count; the last count is heard before Stopped.
+            if (arrivedHere && counted != null) counted(have, want);
             if (done && emit != null) emit(Transfer.Stopped);
+        }
+
+        /// How many packages have arrived so far.
+        internal int Arrived { get { lock (gate) return arrived; } }
+
+        /// How many packages the download needs in all; after a fall back to the full package
+        /// this is what had arrived before it plus what was then in flight.
+        internal int Expected { get { lock (gate) return expected; } }
+
+        /// Whether the download has fallen back to the full package.
+        internal bool OnFullPackage { get { lock (gate) return onFull; } }
+
+        /// <summary>
+        /// What the download costs as things stand: the offered size while the small packages are
+        /// the plan, and the full package once it has replaced them. When the feed gave no full
+        /// size the offered size stands, so the card never promises nothing.
+        /// </summary>
+        internal long Cost(UpdateOffer offer)
+        {
+            lock (gate) return onFull && offer.FullBytes > 0 ? offer.FullBytes : offer.Bytes;
         }
     }
 }
